When the file behind a picture is replaced, the picture record offers no help: callers must set the new size, raise the revision and refresh the update time by hand, and any step they forget leaves the row inconsistent. Let a picture record a replacement of its content in one operation that keeps these three values in step and tells the caller the resulting revision.

The comments on the entity state the gap themselves: nothing in the class increments Revision, and UpdateTime is not refreshed by any code in it. Both are plain values that move only when somebody assigns them or when a row is loaded. The upload code does this by hand today, with a statement that assigns the pre-incremented Revision back to itself, followed by a separate assignment of ContentSize. The rule that a new file means a new size, a new revision and a new update time therefore lives only in the callers, and each of them has to remember all of it.

I want that rule in the entity, as one method, RecordNewContent, which takes the new size and the moment of replacement. The tempting alternative is to let the UpdateTime or Revision setter do more, for example to refresh the time whenever the revision changes. That would alter what existing assignments do, including the initial Revision of 1 that the upload code gives a fresh picture. A separate method leaves every current caller with exactly the behaviour it has.

Inside the method I assign through the properties, not the backing fields. The UpdateTime setter calls AddModified before it stores the value, and the other two setters should do the same; that call is probably what gets a column into the update statement, so writing to _Revision directly could lose the change on save. The time is a parameter because a caller may want the same moment in several places, and because a test can then check an exact value. The size is stored as given: the upload code assigns ContentLength in one place and ContentLength / 1024 in another, so converting here would guess at a unit that callers do not agree on.

Take a picture with Revision 1, ContentSize 200 and an UpdateTime of 1 March. Today a caller that assigns 350 and raises the revision but forgets the time ends up with Revision 2 and a date still on 1 March. With the method, passing 350 and 5 March gives ContentSize 350, Revision 2, UpdateTime 5 March and a return value of 2. A picture whose Revision is still 0 goes to 1. Passing -1 as the size throws ArgumentOutOfRangeException, and since the check comes before any assignment, the picture keeps its 200, its 1 and its 1 March. A size of 0 is accepted, because a small file divided by 1024 legitimately yields it.

The two comments about Revision and UpdateTime become false with this, so they have to name the new method. A test should pin down the three values and the returned number after one call and after two, that InputTime stays as it was, and that a negative size leaves everything untouched. Moving the upload code over to the method can follow separately.

@@ -98,7 +98,8 @@
 			}
 		}
 		/// <summary>
-		/// Nothing here increments Revision; it changes only through this setter or SetValues.
+		/// Only RecordNewContent increments Revision; otherwise it changes only through this setter
+		/// or SetValues.
 		/// </summary>
 		private int _Revision;
 		public int Revision {
@@ -141,8 +142,8 @@
 			}
 		}
 		/// <summary>
-		/// UpdateTime is not refreshed by any code in this class; like InputTime, it changes only
-		/// through its setter or SetValues.
+		/// UpdateTime is not refreshed when other properties are set; it changes only through
+		/// RecordNewContent, its setter or SetValues.
 		/// </summary>
 		private DateTime _UpdateTime;
 		public DateTime UpdateTime {
@@ -153,6 +154,26 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Records that the file behind this picture was replaced: stores the new size, moves
+		/// Revision on by one and sets UpdateTime. InputTime is left alone. The values go through
+		/// the property setters, so that all three columns are reported as modified.
+		/// </summary>
+		/// <param name="contentSize">
+		/// Size of the new file, stored as given, in the unit the caller uses for ContentSize.
+		/// </param>
+		/// <param name="replacedAt">Time of the replacement, stored in UpdateTime.</param>
+		/// <returns>The revision number after the replacement.</returns>
+		public int RecordNewContent(int contentSize, DateTime replacedAt) {
+			if(contentSize < 0) {
+				throw new ArgumentOutOfRangeException("contentSize", contentSize, "The content size cannot be negative.");
+			}
+			ContentSize = contentSize;
+			Revision = _Revision + 1;
+			UpdateTime = replacedAt;
+			return _Revision;
+		}
 
 		/// <summary>
 		/// Returns thirteen descriptors in the order GetValues uses; for example, index 8 is
